A running job can only learn that it has been asked to stop by polling its execution status. A job that pauses between passes therefore sleeps through the request, and the request vanishes from view if the status is reset before the job looks. Give job authors a dependable way to notice a stop: check for it, pause in a way that ends as soon as it arrives, work through a sequence until it arrives, and leave a run early from nested code without that counting as a failure. Existing jobs, and the status values others observe, must behave as they do today.

Stopping a job here is cooperative. Stop assigns Stopping to ExecutionStatus and then calls StopInternal, and its comment says that it only signals the job, leaving the waiting and aborting to JobExecutor.StopJob. The job's side of that contract is one sentence above StartInternal: long-running implementations can poll ExecutionStatus for Stopping. Nothing in the base class helps an author do more than that, so each job that wants to end promptly has to build its own signal and set it from an override of StopInternal.

Polling fails in the most ordinary case, a job that works in passes and rests between them. Suppose StartInternal sleeps for five minutes between passes and Stop arrives ten seconds into the sleep. The status changes at once, but the thread does not look at it for another four minutes and fifty seconds. By then the executor has probably given up waiting and aborted the thread, which is the rough ending that a cooperative stop is there to avoid.

There is a second, quieter problem. The status is the only trace of the request, and Reset overwrites it with Idle. If Stop and then Reset run before the job's next check, the status has gone InProgress, Stopping, Idle, and a loop that compares against Stopping sees Idle and carries on. The executor calls Stop, Start and Reset on the job; whether Reset can really overtake a live run depends on how it orders them, which still has to be checked. The base class should not rely on that order either way.

The status is also an auto-implemented property, written by one thread and read by another with no synchronisation around it. A job that polls it in a tight loop has no guarantee about when it sees the write. Any waiting mechanism needs a lock in any case, so I put the status behind that same lock, keeping the public getter and private setter as they are.

So I keep the request apart from the status. Stop sets _stopRequested, assigns Stopping and pulses the lock in one step; only Start clears the flag. With Stop followed by Reset, ExecutionStatus still reads Idle as it does now, while IsStopRequested stays true and the run can still see that it should end. Overloading the status with this would mean changing what Reset does, and other code reads that value.

I considered having Start honour a request made before the run begins. At present Start assigns InProgress unconditionally, so a Stop on an idle job has no effect on the next run. Refusing to run could leave a job unable to start after a stop that nobody reset, which would be a visible change for the executor. Start therefore clears the flag in the same locked step that sets InProgress, and a comment there says so.

For the interruptible pause I choose Monitor over a ManualResetEvent. The event would be shorter, but it holds a system handle, and I would have to give jobs a disposal story or leave the handle to finalisation. The lock is needed for the status anyway, and PulseAll in Stop is enough to wake a waiter. The cost is that a job cannot combine the stop signal with its own handles in WaitHandle.WaitAny; such a job can still set its own event from StopInternal, as it would today.

WaitForStop returns true when a stop has been requested and false when the time runs out, which makes it usable directly as a loop condition. In the example above, a call with five minutes returns true about ten seconds in. With no stop it returns false after the five minutes. A zero timeout merely reports the current state, and a negative one is rejected through VerifyArgument, since a negative pause is most likely an arithmetic slip in the job.

Two details of the timing deserve care. Monitor.Wait takes whole milliseconds in an int, so I round the remaining time up: a remainder of 1.5 milliseconds waits 2, and a fraction never becomes a zero wait that spins. I also cap a single wait at one hour and loop, so a pause of ninety minutes is a wait of sixty followed by one of about thirty, and a pause of many weeks does not overflow the argument. A Stopwatch measures the time, so a change to the system clock does not stretch or shorten the pause.

A job deep inside nested calls has a different difficulty: it may notice the request but has to thread a result back through every level. ExitIfStopRequested throws a private exception that Start catches, and from there the run ends just as it does when StartInternal returns early. The finally still assigns Idle. Any other exception from StartInternal passes through Start as before. The exception type is private to the base class, so it cannot be mistaken for part of the contract, though a job that catches Exception broadly around its work will swallow it; the comment on the method warns about that.

ProcessUntilStopped covers the other common shape, a batch of items. It looks at the request before each item and returns whether the whole sequence was handled. Given three items and a stop during the second, it finishes the second, leaves the third alone and returns false. If the stop comes during the third, it returns true, because nothing was left undone. The check comes after the enumerator has produced an item, so a source that removes what it yields loses one item on a stop, and I state that in the comment.

StopInternal keeps its place after the signal, and it runs outside the lock. An override might wait for the run to acknowledge something, and the run might at that moment be reading its status; holding the lock across the override would deadlock the two. Overrides that exist now are called once per Stop, with Stopping already in place, exactly as before.

One limit remains: the flag belongs to the job instance and not to a single run. If a new Start were to happen on the same instance while an old thread was still working, it would clear the request for both. Overlapping runs already share one status, so I do not try to support them here. The new protected names may also hide members of the same name in derived jobs, which probably yields at most a compiler warning, and that is worth checking across the existing jobs.

Tests should pin down the behaviour with a small job whose StartInternal waits on a long timeout: Stop from another thread must end the run well before that timeout. Further cases are Stop followed by Reset with the request still visible inside the run, a Stop on an idle job that does not affect the next run, a nested early exit that leaves Start without an exception and the status at Idle, and an ordinary exception that still comes out of Start. The batch case needs both outcomes, with the stop on a middle item and on the last one.

@@ -2,14 +2,19 @@
  * Base for scheduled jobs whose id, implementation type and configuration type come from
  * assembly-level JobRelationsAttribute entries, found by job type or by id with a linear scan of
  * one assembly. A job keeps the configuration object passed to Configure. Its ExecutionStatus
- * moves Idle→InProgress→Idle around StartInternal, and to Stopping on Stop. Optional extended data
+ * moves Idle→InProgress→Idle around StartInternal, and to Stopping on Stop. Stop also records a
+ * stop request that stands until the next Start: a running job checks it with IsStopRequested,
+ * pauses on it with WaitForStop, works through a sequence with ProcessUntilStopped, or leaves the
+ * run from nested code with ExitIfStopRequested. Optional extended data
  * goes in and out as an XML string: LoadJobExtendedData before a run, SerializeJobExtendedData on
  * completion. The message helpers format text, write it to Log and raise InfoMessage or
  * ErrorMessage, which the JobExecutor from GetExecutor subscribes to.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 using QUAREVIA.Framework.Core.LifetimeManagement;
 using QUAREVIA.Framework.Core.Utility.Serialization;
 using QUAREVIA.Framework.Core.Utility.Xml;
@@ -30,6 +35,26 @@
         /// executor and attach its event handlers only once.
         /// </summary>
         private JobExecutor _jobExecutor;
+        /// <summary>
+        /// Guards _executionStatus and _stopRequested, which the running thread and the stopping
+        /// thread share. Stop pulses it to wake a run that is paused in WaitForStop.
+        /// </summary>
+        private readonly object _statusLock = new object();
+        /// <summary>
+        /// Backing value of ExecutionStatus.
+        /// </summary>
+        private JobStatus _executionStatus;
+        /// <summary>
+        /// Set by Stop and cleared only by Start. It is kept apart from the status so that a Reset
+        /// cannot hide the request from a run that has not noticed it yet.
+        /// </summary>
+        private bool _stopRequested;
+        /// <summary>
+        /// Longest single wait inside WaitForStop. Longer pauses are made of several waits, which
+        /// keeps the argument of Monitor.Wait within the range of an int.
+        /// </summary>
+        private const int MaxWaitSliceMilliseconds = 60 * 60 * 1000;
+
         public abstract string Name { get; }
 
         /// <summary>
@@ -43,7 +68,9 @@
 
         /// <summary>
         /// The job's actual work. It runs synchronously inside Start on the executor's background
-        /// thread, and long-running implementations can poll ExecutionStatus for Stopping.
+        /// thread. Long-running implementations should end soon after a stop is requested: they can
+        /// check IsStopRequested, pause with WaitForStop instead of sleeping, or call
+        /// ExitIfStopRequested from nested code.
         /// </summary>
         protected abstract void StartInternal();
 
@@ -111,6 +138,11 @@
 
         #region Abstract implementation
 
+        /// <summary>
+        /// Called by Stop on the stopping thread, after the stop request is recorded and a paused
+        /// WaitForStop is woken. Override it to interrupt work that the stop helpers cannot reach,
+        /// such as a blocking call on an external resource.
+        /// </summary>
         protected virtual void StopInternal()
         {
         }
@@ -119,13 +151,24 @@
 
         public void Start()
         {
-            ExecutionStatus = JobStatus.InProgress;
+            lock (_statusLock)
+            {
+                // A request made during an earlier run, or while the job was idle, does not carry
+                // over into this run.
+                _stopRequested = false;
+                _executionStatus = JobStatus.InProgress;
+            }
             // The finally puts the status back to Idle even when StartInternal throws, so the
             // executor and the manager's status checks see the job as not running afterwards.
             try
             {
                 StartInternal();
             }
+            catch (StopRequestedException)
+            {
+                // Thrown by ExitIfStopRequested. The run ends as if StartInternal had returned
+                // early; every other exception still reaches the caller.
+            }
             finally
             {
                 ExecutionStatus = JobStatus.Idle;
@@ -134,13 +177,23 @@
 
         public void Stop()
         {
-            ExecutionStatus = JobStatus.Stopping;
-            // Only signals the job. Stopping is set before StopInternal so the running
-            // StartInternal can notice it; waiting for the thread and aborting are done by
-            // JobExecutor.StopJob.
+            lock (_statusLock)
+            {
+                _stopRequested = true;
+                _executionStatus = JobStatus.Stopping;
+                Monitor.PulseAll(_statusLock);
+            }
+            // Only signals the job. The request and Stopping are set before StopInternal so the
+            // running StartInternal can notice them; waiting for the thread and aborting are done
+            // by JobExecutor.StopJob. StopInternal is called outside the lock, so an override may
+            // wait for the run while the run still uses the status and the stop helpers.
             StopInternal();
         }
 
+        /// <summary>
+        /// Puts the status back to Idle. A stop request stays in force, so a run that is still
+        /// winding down keeps seeing it; the next Start clears it.
+        /// </summary>
         public void Reset()
         {
             ExecutionStatus = JobStatus.Idle;
@@ -175,7 +228,23 @@
 
         public DateTime JobStartUtcTimestamp { get; set; }
 
-        public JobStatus ExecutionStatus { get; private set; }
+        public JobStatus ExecutionStatus
+        {
+            get
+            {
+                lock (_statusLock)
+                {
+                    return _executionStatus;
+                }
+            }
+            private set
+            {
+                lock (_statusLock)
+                {
+                    _executionStatus = value;
+                }
+            }
+        }
 
         public virtual JobAlertConfiguration GetAlertConfiguration()
         {
@@ -247,6 +316,87 @@
             EventsHelper.InvokeEventHandler(InfoMessage, this, new JobLogEventArgs(message));
         }
 
+        #region Stop support
+
+        /// <summary>
+        /// Gets whether Stop has been called since the last Start. Unlike ExecutionStatus, it is
+        /// not affected by Reset.
+        /// </summary>
+        protected bool IsStopRequested
+        {
+            get
+            {
+                lock (_statusLock)
+                {
+                    return _stopRequested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pauses the run for the given time, or until a stop is requested if that comes first.
+        /// </summary>
+        /// <param name="timeout">Length of the pause. Zero only checks for a request.</param>
+        /// <returns>True if a stop is requested, false if the time ran out.</returns>
+        protected bool WaitForStop(TimeSpan timeout)
+        {
+            QUAREVIAUtils.VerifyArgument(timeout >= TimeSpan.Zero, "Wait timeout must not be negative.");
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            lock (_statusLock)
+            {
+                while (!_stopRequested)
+                {
+                    TimeSpan remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    // Rounded up, so that a fraction of a millisecond does not become a zero wait.
+                    double milliseconds = Math.Ceiling(remaining.TotalMilliseconds);
+                    Monitor.Wait(_statusLock, (int)Math.Min(milliseconds, MaxWaitSliceMilliseconds));
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the run at once if a stop is requested, from any depth of calls below
+        /// StartInternal. Call it only on the thread that runs StartInternal. It works by throwing
+        /// an exception that Start catches, so a catch of Exception in between would swallow it.
+        /// </summary>
+        protected void ExitIfStopRequested()
+        {
+            if (IsStopRequested)
+            {
+                throw new StopRequestedException();
+            }
+        }
+
+        /// <summary>
+        /// Processes the items in order and checks for a stop request before each one. An item
+        /// already begun is finished. The item read from the sequence when the request is noticed
+        /// is not processed, which matters for sources that remove what they return.
+        /// </summary>
+        /// <returns>True if every item was processed, false if a stop left some out.</returns>
+        protected bool ProcessUntilStopped<T>(IEnumerable<T> items, Action<T> processItem)
+        {
+            QUAREVIAUtils.VerifyArgumentNotNull(items, "items");
+            QUAREVIAUtils.VerifyArgumentNotNull(processItem, "processItem");
+
+            foreach (T item in items)
+            {
+                if (IsStopRequested)
+                {
+                    return false;
+                }
+                processItem(item);
+            }
+            return true;
+        }
+
+        #endregion
+
         #region System.Object's override
 
         public override string ToString()
@@ -286,6 +436,18 @@
             }
         }
 
+        /// <summary>
+        /// Carries the early exit from ExitIfStopRequested up to Start, which catches it.
+        /// </summary>
+        [Serializable]
+        private sealed class StopRequestedException : Exception
+        {
+            public StopRequestedException()
+                : base("Job stop was requested.")
+            {
+            }
+        }
+
         #region Private methods
 
         /// <summary>
